Storable can only save at the end of the current frame. A subclass has no way to write and commit its state at once, for example when the game pauses or quits. It also cannot erase what it has stored, for a "reset progress" action, or check whether anything is stored at all.

There is a worse problem. If ToJSON returns null, the pending-save marker is never cleared, so every later SaveState call for that object is silently ignored.

Wanted: an immediate save that folds in any pending one, a way to delete the stored value and drop any pending save, a way to ask whether a stored value exists, and a save path that always recovers.

Today a Storable writes in only one way. SaveState checks `enumerator`. If it is null, SaveState creates the coroutine from SaveStateCoroutine and hands it to GlobalGameObject.Run. The coroutine waits for WaitForEndOfFrame, calls ToJSON, and stores the string with PlayerPrefs.SetString. Only after that does it set `enumerator` back to null. Nothing in this class calls PlayerPrefs.Save, so when the data actually reaches disk is left to Unity. There is also no public or protected way to remove the key or to find out whether it exists.

The clear defect is in the coroutine's null branch. When ToJSON returns null, it does `yield break` before `enumerator = null`. From then on, every SaveState call sees a non-null `enumerator` and returns at once, and that object is never saved again. Take a Level whose ToJSON returns null once, while its data is half-built, and then works. Under the present lines, the first SaveState schedules a coroutine that writes nothing and ends with `enumerator` still set. Every later SaveState then does nothing. Under the new lines, the coroutine clears `enumerator` before it tries the write. The second SaveState therefore schedules a fresh coroutine, and that one stores the level.

The bigger gap is control over timing and lifetime. A pause or quit handler in a subclass wants the state on disk now, not at a frame end that may never come. A reset action wants the stored value gone, and it wants no save still in flight to put it back a moment later. Neither can be built from outside, because `enumerator` is private and the coroutine cannot be stopped from here. The only thing known to be on GlobalGameObject is Run.

Since I cannot stop a running coroutine, I will make a superseded one harmless instead. I add an integer `saveToken`. SaveState passes the current token to SaveStateCoroutine, and after the wait the coroutine ends unless its token still matches. A private CancelPendingSave bumps the token and clears `enumerator`. I prefer this to comparing the coroutine against `enumerator`, because the coroutine has no clean reference to itself. A counter also stays correct when a new save is scheduled right after a cancel in the same frame.

The write itself moves into a private WriteState that returns false when ToJSON gives null. The end-of-frame path and the immediate path then share one place where null is handled. SaveStateNow calls CancelPendingSave, then WriteState, and calls PlayerPrefs.Save only when something was written. It returns that bool so a caller can tell that nothing was stored. Dropping the pending save is correct because ToJSON runs at write time. The immediate write already holds the values the pending save would have written, which matches the folding rule the SaveState comment already states.

Example: a Mission calls SaveState and then SaveStateNow in the same frame. Under the new lines, the coroutine starts with token 0. SaveStateNow bumps the token to 1, writes, and commits. At the frame end the old coroutine sees 0 against 1 and ends without a second write. If SaveState is called again in that frame, it schedules a token-1 coroutine that does write at the frame end, which is right, because that call came after the immediate save.

DeleteState cancels the pending save, calls PlayerPrefs.DeleteKey, and commits. It leaves fields already applied to the object, and the Parsed flag, as they are. The doc on LoadState says Parsed records that saved state was applied, and that stays true for this instance. A later SaveState would store the object again; deleting is about storage, not about the live object. HasStoredState is public beside GetStorageKey and wraps PlayerPrefs.HasKey. That is more reliable than the `== null` check in LoadState, because a missing key probably reads back as an empty string rather than null. I leave LoadState itself alone: the empty string presumably fails to parse and returns early, and changing it is not needed here.

Nothing that subclasses already use changes shape. Level and the other model classes call LoadState and SaveState and override ToJSON and FromJSON. Those signatures stay. SaveStateCoroutine is private, so adding a parameter affects no one. The stored format is untouched, since the same key and the same `json.ToString()` are written. A small protected HasPendingSave property exposes `enumerator != null`, so a quit handler can choose to flush only when needed. The header comment and the SaveState summary need a sentence each so they describe the new entry points and the recovery after a null ToJSON.

Edge cases. SaveStateNow with nothing pending just bumps the token, which is harmless. If ToJSON calls SaveState while the coroutine is writing, the new save is scheduled normally, because `enumerator` is already null by then. DeleteState with a save in flight must leave the key absent after the frame ends; the token check guarantees that. If ToJSON throws inside the coroutine, `enumerator` has already been cleared, so later saves still work. That is a side benefit rather than the goal.

A test should pin down four things. First, a ToJSON that returns null once followed by a second SaveState does store the value. Second, SaveState then SaveStateNow in one frame leaves exactly the immediate value and no later overwrite. Third, SaveState then DeleteState leaves HasStoredState false after the frame ends. Fourth, SaveStateNow returns false and does not create the key when ToJSON gives null.

@@ -2,7 +2,8 @@
  * Saves an object's state as a JSON string in PlayerPrefs under a fixed key set at construction.
  * Subclasses call LoadState at the end of their constructor to lay saved values over freshly read
  * data. They call SaveState after a change, and the write then happens at the end of the frame on
- * a coroutine run by GlobalGameObject.
+ * a coroutine run by GlobalGameObject. SaveStateNow writes and commits at once, folding in any
+ * pending save, and DeleteState removes the stored value and drops any pending save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
 			return key;
 		}
         
+        public bool HasStoredState()
+		{
+			return PlayerPrefs.HasKey(key);
+		}
+        
         private IEnumerator enumerator;
+        
+        // Bumped whenever a pending save is taken over or dropped; a coroutine whose token no
+        // longer matches ends without writing.
+        private int saveToken;
+        
+        protected bool HasPendingSave {
+            get { return enumerator != null; }
+        }
         
         protected bool Parsed { get; private set; }
         
@@ -49,14 +63,44 @@
         
         /// <summary>
         /// A call made while a save is already pending is folded into that save. ToJSON runs at
-        /// write time, so the latest values are the ones stored.
+        /// write time, so the latest values are the ones stored. A save that ends because ToJSON
+        /// returned null does not block later calls.
         /// </summary>
         protected void SaveState() {
 			if (enumerator != null) {
 				return;
 			}
-			enumerator = SaveStateCoroutine();
+			enumerator = SaveStateCoroutine(saveToken);
 			GlobalGameObject.Run(enumerator);
+        }
+        
+        /// <summary>
+        /// Writes the state at once and commits PlayerPrefs to disk, for moments such as a pause or
+        /// quit where the end of the frame may not come. A pending save is dropped, since this write
+        /// already holds the latest values. Returns false if ToJSON gives null; nothing is written then.
+        /// </summary>
+        protected bool SaveStateNow() {
+			CancelPendingSave();
+			if (!WriteState()) {
+				return false;
+			}
+			PlayerPrefs.Save();
+			return true;
+        }
+        
+        /// <summary>
+        /// Removes the stored value and drops any pending save, so the next LoadState finds nothing.
+        /// Values already applied to this object stay as they are.
+        /// </summary>
+        protected void DeleteState() {
+			CancelPendingSave();
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+        }
+        
+        private void CancelPendingSave() {
+			saveToken++;
+			enumerator = null;
         }
         
         protected JSONArray ToJSONArray(string[] items) {
@@ -75,18 +119,30 @@
             return array;
         }
         
-        private IEnumerator SaveStateCoroutine() {
+        private IEnumerator SaveStateCoroutine(int token) {
 			
             yield return new WaitForEndOfFrame();
 			
+			if (token != saveToken) {
+				yield break;
+			}
+			enumerator = null;
+			WriteState();
+
+        }
+        
+        /// <summary>
+        /// Writes ToJSON's result under the key. Returns false and writes nothing when it is null.
+        /// </summary>
+        private bool WriteState() {
 			var json = ToJSON();
 			
 			if (json == null) {
-				yield break;
+				return false;
 			}
 			
             PlayerPrefs.SetString(key, json.ToString());
-			enumerator = null;	
+			return true;
 
         }
 
